An asset entry gives views the names of its picture, its control state icon and its status icon, but nothing that says whether each one is actually set. Until a name arrives, or when it is cleared, a view can only keep room for an empty image or work out the answer from the string itself. Views should be able to bind directly to whether each of these three images is available, and that answer should stay current on screen as the names change. Existing bindings and the code that fills these entries must keep working unchanged.

AssetImageName, ControlStateIcon and StatusIcon are plain strings that go through Set, so a bound image refreshes when a name changes. What a view cannot get from them is a boolean. The backing fields have no initial value, so each name is null on a new entry until someone assigns it. A layout that wants to hide an empty image has to convert the string itself, and every page showing these entries has to repeat that rule.

The model already carries something of this sort: SourceIsVisible is a bool that sits right after AssetImageName and exists to be bound. It is a settable flag with its own backing field, though, and neither its name nor its setter ties it to any of the three image names. Reusing it for images would change what it means for the code that sets it to true today. I leave it alone and give each image its own answer: HasAssetImage, HasControlStateIcon and HasStatusIcon.

I want these to be computed, not stored. Following the SourceIsVisible pattern would mean three more settable flags, and whoever fills an entry would have to remember to update a flag next to each name. The asset list code assigns StatusIcon and ControlStateIcon separately, so a forgotten flag would be an easy mistake to make. A getter that checks the backing field cannot disagree with the name, and callers do not have to do anything new.

The catch with a computed property is that nothing announces it. If StatusIcon alone raises PropertyChanged, a binding to HasStatusIcon reads its value once and then keeps it, which is exactly the stale behaviour the header comment warns about for the plain setters. So each of the three setters has to raise a second notification for its flag. Set in ViewModelBase returns whether the value really changed, and I use that result so that assigning the same name again stays silent, as it does now.

Take a new entry with StatusIcon null. Under the present lines, assigning "FaultShutdownIcon.png" raises PropertyChanged for StatusIcon and that is all a view learns. Under the new lines HasStatusIcon is false beforehand; the assignment raises StatusIcon first and then HasStatusIcon, which now reads true. Because the flag reads the field, it is already true while the first notification is being handled, so a handler never sees the new name paired with the old answer. Assigning the same file name a second time raises nothing.

The other direction matters as well. If ControlStateIcon holds a name and is then set to null or to an empty string, HasControlStateIcon goes back to false and is announced. I treat null and empty alike, since neither names an image. Going from null to an empty string, or from one file name to another, announces the flag although its value is the same. Comparing the old and new flag would avoid that, but it would cost extra code in three setters to save a harmless re-read. The flags also say only that a name is set; they do not check that the image file exists, and a short comment on the first one should say so.

The existing properties keep their names, types and getters, and their own notifications are raised as before, so bindings to them and the code assigning them are unaffected. The new properties have no setter, so a view has to bind to them one way, which is what a visibility binding normally does. If these entries are serialized anywhere, three more readable properties would show up in the output; I think that is unlikely for a view model, but it still has to be checked. The header comment lists how properties notify, so it should mention the three flags too.

A test should pin down, for each of the three names, that the flag is false on a new entry, true after a file name is assigned, and false again after null and after an empty string. It should also record the PropertyChanged names: both the string and its flag on a real change, neither on a repeated assignment. Checking that StatusIcon does not announce HasControlStateIcon would catch a mix-up between the three similar setters.

@@ -4,6 +4,8 @@
  * through ViewModelBase.Set, so changing them refreshes bound views. SiteAddress, ActualStatus,
  * AssetId, AssetKind, DeviceType, AssetType, Kind, SiteID and SiteName use plain setters and raise
  * no PropertyChanged. A view bound to one of these keeps the old value after a change.
+ * HasAssetImage, HasControlStateIcon and HasStatusIcon are computed from the matching image or icon
+ * name, and PropertyChanged is raised for them whenever that name changes.
  */
 using Torlalor.PowerCommand.MobileClient.Models;
 using LormeBex.Helper.Enum;
@@ -116,7 +118,22 @@
         public string AssetImageName
         {
             get { return _assetImageName; }
-            set { Set(ref _assetImageName, value); }
+            set
+            {
+                if (Set(ref _assetImageName, value))
+                {
+                    RaisePropertyChanged(nameof(HasAssetImage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an image name is set. Like the other Has properties below, it does not check
+        /// that the image file exists.
+        /// </summary>
+        public bool HasAssetImage
+        {
+            get { return !string.IsNullOrEmpty(_assetImageName); }
         }
 
         bool _sourceIsVisible;
@@ -130,14 +147,36 @@
         public string ControlStateIcon
         {
             get { return _controlStateIcon; }
-            set { Set(ref _controlStateIcon, value); }
+            set
+            {
+                if (Set(ref _controlStateIcon, value))
+                {
+                    RaisePropertyChanged(nameof(HasControlStateIcon));
+                }
+            }
+        }
+
+        public bool HasControlStateIcon
+        {
+            get { return !string.IsNullOrEmpty(_controlStateIcon); }
         }
 
         string _statusIcon;
         public string StatusIcon
         {
             get { return _statusIcon; }
-            set { Set(ref _statusIcon, value); }
+            set
+            {
+                if (Set(ref _statusIcon, value))
+                {
+                    RaisePropertyChanged(nameof(HasStatusIcon));
+                }
+            }
+        }
+
+        public bool HasStatusIcon
+        {
+            get { return !string.IsNullOrEmpty(_statusIcon); }
         }
 
         /// <summary>
